A housing type can be carried from text to the e-mobility enum, and from there to the entity enum, but there is no way back. Code that holds a stored entity housing type and needs the e-mobility value has to invent its own conversion and its own answer for values without a counterpart. Please offer the opposite conversion next to the existing ones, matching by member name, with ODE as the result when nothing matches. An entity value that has no name must also give ODE. The existing conversions must keep returning exactly what they return today.

The housing type helpers form a one-way street. GetHousingType reads text into HousingTypeEmobilityEnum, and GetHousingTypeEntityEnum carries that value over to HousingTypeEntityEnum by member name. Nothing turns an entity value back into the e-mobility one. Anyone who needs that has to write the conversion at the call site, and has to decide there what an unmatched value means. This class already owns that decision for the other direction, so the return trip belongs here too.

The most tempting shortcut is a numeric cast between the two enums. I rule it out because the present code never relies on the numbers agreeing. It takes housingType.ToString(), checks that the name is defined on the entity side, and parses it there. The two enums probably live in different libraries, so an equal number is no promise of an equal meaning. Names are the existing contract, and the reverse direction should respect the same one.

The second shortcut is to feed the entity value's name into GetHousingType, since that already answers ODE on failure. It looks right but breaks on a value without a name. Such a value turns into a digit string, and Enum.TryParse accepts digit strings. Take an entity value of 999 that no member has: its text is "999", TryParse succeeds, and the caller receives an e-mobility value of 999 that is equally undefined. The request is for ODE in that case, so the reverse conversion needs the Enum.IsDefined check on the name, as the forward conversion has.

That means both directions want the same three steps: look the name up in the target enum, parse it if present, otherwise return a fixed member. I prefer to put this in one private generic method, MapByName, which takes the name and the fallback, over copying the condition with the types swapped. The two directions then cannot drift apart in how they treat unnamed values. I constrain the type parameter to struct only and keep the Enum.Parse call with a cast, because the newer Enum constraint depends on a language version that I would have to check first.

The fallbacks deserve a single home as well. ODE would otherwise appear as a literal in GetHousingType and again in the new method, and the two must agree: text that is not understood and an entity value that has no counterpart should both end up as the same e-mobility member. Two private constants, DefaultHousingType and DefaultHousingTypeEntity, hold ODE and TC. They keep the existing answers, and being private they add nothing to what other code sees.

For the existing direction the results do not move. An e-mobility value of 999 without a member gives the text "999", Enum.IsDefined finds no such name, and the answer is TC, both with the present lines and through MapByName. A value whose name exists on the entity side is parsed to that member in both versions. GetHousingType keeps its condition untouched, so null still gives ODE, and a numeric string such as "3" still parses as it does now. Only the source of the ODE value changes.

For the new direction, GetHousingTypeEmobilityEnum, an entity value of 999 without a member gives "999", which matches no name, so the caller gets ODE. An entity value of TC gives the e-mobility member called TC if there is one, and ODE if there is not. I still have to check which names the two enums share, but the rule holds whatever the answer is. The name of the method follows the pattern of its sibling, and since it is an addition, the signatures that callers use today stay as they are.

One limit is worth stating in the documentation: going there and back is not always lossless. An e-mobility value with no entity counterpart becomes TC on the way out, and coming back from TC cannot recover what it was. That loss comes from the fallback in the existing direction, so the new method can neither cause nor repair it. The comment at the top of the file speaks of two helpers and describes them, so it has to be brought up to three and mention the return direction.

The tests already assert on both existing helpers in BusinessObjectRuleTests, and those should pass without being touched. Next to them I would pin three things for the reverse direction: a name present in both enums comes back as the same name, an entity member absent on the e-mobility side gives ODE if such a member exists, and an undefined entity number such as 999 gives ODE and not an undefined e-mobility value. The last one matters most, because it is the case that a later simplification through GetHousingType would quietly break.

@@ -1,8 +1,9 @@
 /*
- * Wraps a material row as a business object and offers two static helpers for housing types.
+ * Wraps a material row as a business object and offers three static helpers for housing types.
  * GetHousingType turns a string into the e-mobility enum. GetHousingTypeEntityEnum maps that enum
- * onto the entity enum by member name. Each helper falls back to a fixed member when the input
- * does not match.
+ * onto the entity enum by member name, and GetHousingTypeEmobilityEnum maps the entity enum back
+ * in the same way. Each helper falls back to a fixed member when the input does not match: ODE on
+ * the e-mobility side, TC on the entity side.
  */
 using GARNODOR.BusinessObject.Validation;
 using GARNODOR.Entities;
@@ -17,6 +18,10 @@
     {
         private  MaterialType materialType;
         private  string description;
+
+        // Members returned by the housing type helpers when the input has no counterpart.
+        private const HousingTypeEmobilityEnum DefaultHousingType = HousingTypeEmobilityEnum.ODE;
+        private const HousingTypeEntityEnum DefaultHousingTypeEntity = HousingTypeEntityEnum.TC;
 
         public Material()
         {
@@ -46,17 +51,25 @@
             if (housingTypeValue!=null && Enum.TryParse(housingTypeValue, out HousingTypeEmobilityEnum housingType))
                 return housingType;
 
-            return HousingTypeEmobilityEnum.ODE;
+            return DefaultHousingType;
         }
 
         public static HousingTypeEntityEnum GetHousingTypeEntityEnum(HousingTypeEmobilityEnum housingType)
         {
             // Matches by name: ODE maps to the entity member named ODE if one exists. An undefined
             // numeric value turns into a digit string, which matches no name, so it maps to TC.
-            if (Enum.IsDefined(typeof(HousingTypeEntityEnum), housingType.ToString()))
-                return (HousingTypeEntityEnum)Enum.Parse(typeof(HousingTypeEntityEnum), housingType.ToString());
+            return MapByName(housingType.ToString(), DefaultHousingTypeEntity);
+        }
 
-            return HousingTypeEntityEnum.TC;                
+        /// <summary>
+        /// Opposite of GetHousingTypeEntityEnum, also matched by name. An entity member without an
+        /// e-mobility counterpart and an undefined numeric value both return ODE. A value that became
+        /// TC only through the fallback of GetHousingTypeEntityEnum cannot be recovered here.
+        /// </summary>
+        public static HousingTypeEmobilityEnum GetHousingTypeEmobilityEnum(HousingTypeEntityEnum housingType)
+        {
+            // Not routed through GetHousingType, which would accept the digits of an undefined value.
+            return MapByName(housingType.ToString(), DefaultHousingType);
         }
 
         public override MaterialEntity CreateEntity()
@@ -74,5 +87,17 @@
 
             return materialEntity;
         }
+
+        /// <summary>
+        /// Returns the member of the target enum that has exactly this name, or the fallback if there
+        /// is none. Digit strings are not names, so they return the fallback.
+        /// </summary>
+        private static TTarget MapByName<TTarget>(string memberName, TTarget fallback) where TTarget : struct
+        {
+            if (Enum.IsDefined(typeof(TTarget), memberName))
+                return (TTarget)Enum.Parse(typeof(TTarget), memberName);
+
+            return fallback;
+        }
     }
 }
